The two record list tests in ReplayTests each spell out by hand how a record list message is put together. Every record is filled field by field, gathered into a list, sent, and then the record window is waited for. The facts that matter, such as which camp the player is in, who wins and which record is newer, are lost among setter calls. Please remove this repetition so each test states its records briefly and reads as a scenario. The records sent, their order, the wait limit and every existing check must stay exactly as they are.

Both tests that deal with the record list do the same job in two stages. First they create a ZALSALIO_NormalBattleRecordInfo and fill it with a record id, an end time, one or more camps and a winning camp index. Then they create a ZALSALIO_003_001_RetNormalBattleRecords, add the records, assert that GameStart.receive accepts it and assert that the record window shows within a limit of 50. The first test does the first stage twice, for records 77 and 78, and the second does it in a loop for records 1 and 2.

The camps already have a builder, _camp, which turns a score and some uids into a finished camp. Nothing comparable exists one level up, so the shape of a record is restated at three sites and the shape of the list message at two. That is the real cause of the awkwardness: the helpers stop halfway, and each test has to finish the message by hand. A reader who wants to know why record 77 counts as a win has to gather the answer from six setter calls with comments scattered between them.

I want two small private helpers beside the existing ones. _record takes the id, the end time, the winning index and the camps, and returns the filled record. _receiveRecords takes the records, builds the list message, sends it and waits for the window. They follow the local style: static, underscore-prefixed, underscore-prefixed parameters, and a params array at the end as _camp has for its uids. A call to _record then holds nested calls to _camp, so the whole record can be read in one expression.

One difference between the tests needs care. Records 77 and 78 set dungeon id 1, while records 1 and 2 never call setDungeonId. Passing 0 for them would probably be equivalent, but that rests on the message class's default, which I would have to check. Setting 1 for everyone would quietly change what the second test sends. I prefer to leave the dungeon id out of _record, say so in its summary, and let the first test keep its two setDungeonId(1) calls. Those calls now come after the camps and the winning index have been set, which should not matter for plain message setters.

I considered a single helper that takes everything and sends it, but the records have different camp counts: two camps each in the first test, one in the second. Flattening that into one parameter list would be worse than the present code. I also considered keeping the loop in the second test and only replacing its body. With two records, though, the loop hides the values behind 1000 * i, and writing both records out is shorter and shows directly that the later end time belongs to id 2.

Record 77 makes a good example. Today it gets id 77, end time 2000, a first camp with score 1 holding uid + 1, a second camp with score 3 holding uid, and winning index 1. With the helper it is _record(77, 2000, 1, _camp(1, uid + 1), _camp(3, uid)), followed by setDungeonId(1). The foreach adds the camps in argument order, so the player's camp is still at index 1, the winning index still names it, and the result still has to be EWCGBattleResult.WIN.

In the second test, the loop yields id 1 with end time 1000 and id 2 with end time 2000, each with one camp of score 0 and winning index -1. The new lines pass _record(1, 1000, -1, _camp(0, uid)) and then _record(2, 2000, -1, _camp(0, uid)). The older record still goes first in the message, which matters: the test wants id 2 at index 0, so the input has to arrive in the opposite order for the sorting to be exercised. If the two arguments were swapped, the check could pass without any sorting at all.

The same care applies to the first test, where record 77 is the newer one and is sent first. _receiveRecords adds the records exactly in the order given and does not sort or reverse them, and its summary says that the given order is kept. Any reordering inside a helper would undermine what these tests are for.

The two assertions in the sending stage move into _receiveRecords unchanged, including the limit of 50. Both tests still fail if the message is not received or the window does not open in time. A failure there is now raised one call deeper, but the stack trace still passes through the calling test, so it remains clear which scenario broke. I keep the asserts inside the helper rather than returning a bool, because a returned value could be ignored by a later test.

The comments have to move with the facts they explain. The notes on camps, scores and end times in the first test stay, placed directly above the record each describes. The remark that index -1 names no camp and is read as DRAW joins the one on end times above the single call in the second test. The comment at the top of the file names _camp as the builder of the camps of the record list messages, so it should also mention the new helpers; otherwise it describes only part of the setup.

Callers elsewhere are not affected. The live tests call ReplayTests.packRecord, and its signature and output are left alone. The two new helpers are private, so they add nothing to what other test classes can reach.

No extra test is needed, since this is test setup and the existing checks already pin down its result. The ones to watch are id 77 at index 0 with a WIN result in the first test, and id 2 at index 0 with a DRAW result in the second. Together they would expose a wrong camp order, a misplaced winning index or swapped end times. The int parameters of _record suit the literals used here; the winning index setter probably takes an int, as the score setter accepts one, and the build will confirm that.

@@ -1,8 +1,9 @@
 /*
  * Tests of the battle record flow, driven by logging in, clicking, polling with GameStart.runUntil
  * and feeding server messages built in the test through GameStart.receive. packRecord builds the
- * compressed, base64 record string that a record detail message carries, _camp builds the camps of
- * the record list messages, and _names reads the player names of opponent rows in self-then-enemy
+ * compressed, base64 record string that a record detail message carries, _camp and _record build
+ * the records of a record list message, _receiveRecords sends that list and waits for the record
+ * window, and _names reads the player names of opponent rows in self-then-enemy
  * order. The tests share the "ALMonoTaskMgr" collection, so xUnit runs them one at a time with the
  * other classes of that collection. The last test builds a lone analysis row and drives its
  * buttons.
@@ -84,11 +85,43 @@
         }
 
         /// <summary>
+        /// A record of the record list with its camps in the order given; _winCampIndex counts in
+        /// that order. The dungeon id is left unset, for the test to set where it wants one.
+        /// </summary>
+        private static ZALSALIO_NormalBattleRecordInfo _record(int _id, int _endTimeSec, int _winCampIndex, params ZALSALIO_NormalBattleRecordCamp[] _camps)
+        {
+            ZALSALIO_NormalBattleRecordInfo info = new ZALSALIO_NormalBattleRecordInfo();
+            info.setRecordId(_id);
+            info.setEndTimeSec(_endTimeSec);
+            foreach (ZALSALIO_NormalBattleRecordCamp camp in _camps)
+            {
+                info.addCamps(camp);
+            }
+            info.setWinCampIndex(_winCampIndex);
+            return info;
+        }
+
+        /// <summary>
         /// The self rows come first, then the enemy rows, each in their grid order.
         /// </summary>
         private static IEnumerable<string> _names(IEnumerable<WCGGGUIMonoRecordOpponent> _self, IEnumerable<WCGGGUIMonoRecordOpponent> _enemy)
         {
             return _self.Concat(_enemy).Select(_o => _o.monoPlayerIcon.txtName.text);
+        }
+
+        /// <summary>
+        /// Receives the server's record list holding the records in the order given, and waits
+        /// until the record window shows.
+        /// </summary>
+        private static void _receiveRecords(params ZALSALIO_NormalBattleRecordInfo[] _records)
+        {
+            ZALSALIO_003_001_RetNormalBattleRecords list = new ZALSALIO_003_001_RetNormalBattleRecords();
+            foreach (ZALSALIO_NormalBattleRecordInfo info in _records)
+            {
+                list.addRecords(info);
+            }
+            Assert.True(GameStart.receive(list));
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndBattleRecord.instance.isShow, 50));
         }
 
         [Fact]
@@ -109,31 +142,17 @@
             GameStart.click(WCGGGUIWndBattleRecord.instance.wnd.btnClose);
 
             // A server that holds records answers with a won 1v1 record and an older lost 2v2 one
-            ZALSALIO_NormalBattleRecordInfo info = new ZALSALIO_NormalBattleRecordInfo();
             // Record 77 puts the opponent (uid + 1) in camp 0 with score 1 and the player in camp
             // 1 with score 3; win index 1 names the player's camp, so the record reads as WIN.
-            info.setRecordId(77);
-            info.setDungeonId(1);
             // End time 2000 is later than record 78's 1000, so record 77 is expected at index 0 of
             // the record manager.
-            info.setEndTimeSec(2000);
-            info.addCamps(_camp(1, uid + 1));
-            info.addCamps(_camp(3, uid));
-            info.setWinCampIndex(1);
-            ZALSALIO_NormalBattleRecordInfo info2v2 = new ZALSALIO_NormalBattleRecordInfo();
-            info2v2.setRecordId(78);
-            info2v2.setDungeonId(1);
-            info2v2.setEndTimeSec(1000);
+            ZALSALIO_NormalBattleRecordInfo info = _record(77, 2000, 1, _camp(1, uid + 1), _camp(3, uid));
+            info.setDungeonId(1);
             // Here the player's camp is index 0 with score 2 and the winner is index 1 with score
             // 4, so this 2v2 record is a loss.
-            info2v2.addCamps(_camp(2, uid, uid + 2));
-            info2v2.addCamps(_camp(4, uid + 3, uid + 4));
-            info2v2.setWinCampIndex(1);
-            ZALSALIO_003_001_RetNormalBattleRecords list = new ZALSALIO_003_001_RetNormalBattleRecords();
-            list.addRecords(info);
-            list.addRecords(info2v2);
-            Assert.True(GameStart.receive(list));
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndBattleRecord.instance.isShow, 50));
+            ZALSALIO_NormalBattleRecordInfo info2v2 = _record(78, 1000, 1, _camp(2, uid, uid + 2), _camp(4, uid + 3, uid + 4));
+            info2v2.setDungeonId(1);
+            _receiveRecords(info, info2v2);
             BattleRecordInfo record = WCGSingleton<WCGBattleRecordMgr>.instance.getRecordByIndex(0);
             Assert.Equal(77, record.id);
             Assert.Equal(EWCGBattleResult.WIN, record.eResult);
@@ -241,20 +260,9 @@
             long uid = WCGSingleton<WCGAccountMgr>.instance.UID;
             // No dungeon map wait here, as this test never opens a replay.
             Assert.True(GameStart.runUntil(() => ALGameStageCore.instance.curGameStage is WCGGStageMain && WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == uid));
-            ZALSALIO_003_001_RetNormalBattleRecords list = new ZALSALIO_003_001_RetNormalBattleRecords();
-            // Records 1 and 2 end at 1000 and 2000, so newest first puts id 2 at index 0.
-            for (int i = 1; i <= 2; i++)
-            {
-                ZALSALIO_NormalBattleRecordInfo info = new ZALSALIO_NormalBattleRecordInfo();
-                info.setRecordId(i);
-                info.setEndTimeSec(1000 * i);
-                info.addCamps(_camp(0, uid));
-                // Win index -1 names no camp, which the manager reads as DRAW.
-                info.setWinCampIndex(-1);
-                list.addRecords(info);
-            }
-            Assert.True(GameStart.receive(list));
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndBattleRecord.instance.isShow, 50));
+            // Records 1 and 2 end at 1000 and 2000, so newest first puts id 2 at index 0. Win index
+            // -1 names no camp, which the manager reads as DRAW.
+            _receiveRecords(_record(1, 1000, -1, _camp(0, uid)), _record(2, 2000, -1, _camp(0, uid)));
             Assert.Equal(2, WCGSingleton<WCGBattleRecordMgr>.instance.getRecordByIndex(0).id);
             Assert.Equal(EWCGBattleResult.DRAW, WCGSingleton<WCGBattleRecordMgr>.instance.getRecordByIndex(0).eResult);
 
